The installer only looks for the MediaSmart program under the literal C:\Program Files and C:\Program Files (x86) paths. When Windows, and with it the Program Files folders, lives on another drive or in a relocated folder, the stop command is silently skipped before install and uninstall. Files may then be replaced or removed while the program is still running, and checkhp logs the wrong folder. The lookup should follow the machine's actual Program Files locations and fall back to the current C: paths when those cannot be determined. The "(x86) copy wins" rule should stay as it is.

Today the before-install handler, the before-uninstall handler and checkhp each build the BraraTra.exe location from hard-coded strings. These start with C:\Program Files\Hewlett-Packard\HP MediaSmart\ and C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\. Each place calls FileExists on both and keeps the last hit. The two event handlers wrap that hit in quotes and append /STOP for Interaction.Shell. checkhp keeps the bare folder with its trailing backslash, or keeps the QuickPlay default when nothing is found.

The weakness is the drive letter and folder names. Windows publishes where its Program Files trees actually are through the ProgramW6432, ProgramFiles and ProgramFiles(x86) environment variables. The code ignores them. Take a machine whose system lives on D:, with the program at D:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe. There both FileExists calls return false and ProgramFilePath stays "". The CompareString guard then skips Shell, and installation goes ahead without stopping the running program. checkhp on that machine logs "ProgramFilePath:C:\Program Files\Hewlett-Packard\HP QuickPlay\", which is misleading.

I want one private static helper that resolves both trees and returns the MediaSmart folder that holds BraraTra.exe, with a trailing backslash, or "" when neither tree has it. Returning the folder rather than the finished command suits all three callers. checkhp stores the folder as it is. The two handlers add BraraTra.exe, the surrounding quotes and " /STOP". Those are exactly the strings they produce today, so the Shell argument has the same shape.

The code itself suggests another route: keep the triple copy and just splice the environment variable into each literal. I prefer the helper because the three copies already make the same FileExists checks. The uninstall handler's comment even says it "uses the same lookup as the install handler". Changing the resolution rule in three places invites one of them drifting. I leave the designer-managed InitializeComponent as it is, since its header asks not to edit it by hand.

The choice of variables needs care because of process bitness. In a 32-bit process on 64-bit Windows, ProgramFiles reports the (x86) tree, so it cannot stand for the native tree. ProgramW6432 reports the native Program Files folder to both 32-bit and 64-bit processes on 64-bit Windows, so it comes first. On 32-bit Windows ProgramW6432 is absent, and ProgramFiles is then the only tree, so it is the second choice. If both are unset or empty, the helper falls back to the literal C:\Program Files. The (x86) tree comes from ProgramFiles(x86), with C:\Program Files (x86) as its fallback. A trailing backslash on a variable value is trimmed before the \Hewlett-Packard\HP MediaSmart\ part is added, so no doubled separator appears.

Order matters because the present code lets the (x86) copy win when both exist. The helper checks the native candidate first and the (x86) candidate second, assigning on each hit, so the last hit still wins. checkhp keeps its own rule: it starts from the C:\Program Files\Hewlett-Packard\HP QuickPlay\ default and replaces it only when the helper returns a non-empty folder. The existing comment above that block stays accurate. The QuickPlay default itself stays as it is; it is only logged, and the task is about finding the MediaSmart program.

For the handlers, ProgramFilePath is still reset to "" first. The comment about the reset and the one about the quoted path plus /STOP stay true. The comment saying the (x86) check comes second moves into the helper, where the order now lives. The guard that skips Shell on an empty path is untouched, so a machine without the program behaves exactly as before.

For a standard machine with the exe only at C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe, the old and new code give the same command. That command is "C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe" in quotes followed by /STOP, and checkhp logs that folder. For the D: machine above, the new code passes the same quoted D: path plus /STOP to Shell. checkhp logs "ProgramFilePath:D:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\" instead of the QuickPlay default.

Edge cases: a copy left at a C: location on a machine whose variables point at D: is no longer found unless a variable is missing. I accept that, because the variables describe where the system really puts programs. FileExists on a path built from an empty variable cannot happen, thanks to the IsNullOrEmpty fallbacks. The helper is static and touches no instance state, so it cannot disturb checkhp's later use of LogFileName or the SMBIOS fields. The public surface is unchanged. checkhp, GetSMBIOSRawData, GetQuickPlayVersion and the fields keep their names and results.

A test should pin down a few cases. With ProgramFiles(x86) pointed at a temporary folder containing Hewlett-Packard\HP MediaSmart\BraraTra.exe, checkhp's logged path, or the helper result, should be that folder with a trailing backslash. With both the native and the (x86) trees holding the exe, the (x86) folder should come back. With neither, the result should be "", and the handlers should not call Shell. Unsetting all three variables should reproduce today's C: lookups exactly.

@@ -154,17 +154,11 @@
         // The path is reset first so that a path left by an earlier call, or checkhp's folder
         // path, is never passed to Shell.
         this.ProgramFilePath = "";
-        {
-            var fileSystem = My.MyProject.Computer.FileSystem;
-            // The /STOP argument is part of the string passed to Shell, which splits the path from
-            // its arguments; the path is quoted because it contains spaces.
-            if (fileSystem.FileExists(@"C:\Program Files\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"""C:\Program Files\Hewlett-Packard\HP MediaSmart\BraraTra.exe"" /STOP";
-            // This check comes after the Program Files one, so when both copies exist the (x86)
-            // command is the one used.
-            if (fileSystem.FileExists(@"C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"""C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe"" /STOP";
-        }
+        string mediaSmartFolder = FindMediaSmartFolder();
+        // The /STOP argument is part of the string passed to Shell, which splits the path from
+        // its arguments; the path is quoted because it contains spaces.
+        if (Operators.CompareString(mediaSmartFolder, "", false) != 0)
+            this.ProgramFilePath = "\"" + mediaSmartFolder + "BraraTra.exe\" /STOP";
 
         // Shell runs only when a path was found. With Wait true and a timeout of -1 it blocks
         // until the program exits, so installation continues only after the stop command finishes.
@@ -184,11 +178,9 @@
         // exe exists, and the (x86) one wins if both do.
         this.ProgramFilePath = @"C:\Program Files\Hewlett-Packard\HP QuickPlay\";
         {
-            var fileSystem = My.MyProject.Computer.FileSystem;
-            if (fileSystem.FileExists(@"C:\Program Files\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"C:\Program Files\Hewlett-Packard\HP MediaSmart\";
-            if (fileSystem.FileExists(@"C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\";
+            string mediaSmartFolder = FindMediaSmartFolder();
+            if (Operators.CompareString(mediaSmartFolder, "", false) != 0)
+                this.ProgramFilePath = mediaSmartFolder;
         }
 
         var mc = new ManagementClass("Win32_ComputerSystem");
@@ -480,19 +472,47 @@
     }
 
     /// <summary>
+    /// Returns the HP MediaSmart folder, with a trailing backslash, that holds BraraTra.exe, or ""
+    /// when neither Program Files tree has it. The trees come from the ProgramW6432, ProgramFiles
+    /// and ProgramFiles(x86) environment variables, falling back to the C: paths when a variable is
+    /// unset, so a system installed on another drive or folder is found too.
+    /// </summary>
+    private static string FindMediaSmartFolder()
+    {
+        // ProgramW6432 names the native tree even for a 32-bit process on 64-bit Windows, where
+        // ProgramFiles points at the (x86) tree instead.
+        string nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrEmpty(nativeRoot))
+            nativeRoot = Environment.GetEnvironmentVariable("ProgramFiles");
+        if (string.IsNullOrEmpty(nativeRoot))
+            nativeRoot = @"C:\Program Files";
+        string x86Root = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+        if (string.IsNullOrEmpty(x86Root))
+            x86Root = @"C:\Program Files (x86)";
+
+        string folder = "";
+        var fileSystem = My.MyProject.Computer.FileSystem;
+        string candidate = nativeRoot.TrimEnd('\\') + @"\Hewlett-Packard\HP MediaSmart\";
+        if (fileSystem.FileExists(candidate + "BraraTra.exe"))
+            folder = candidate;
+        // This check comes after the native one, so when both copies exist the (x86) folder is
+        // the one used.
+        candidate = x86Root.TrimEnd('\\') + @"\Hewlett-Packard\HP MediaSmart\";
+        if (fileSystem.FileExists(candidate + "BraraTra.exe"))
+            folder = candidate;
+        return folder;
+    }
+
+    /// <summary>
     /// Uses the same lookup as the install handler, so the program is also stopped before its files
     /// are removed.
     /// </summary>
     private void Installer1_BeforeUninstall(object sender, InstallEventArgs e)
     {
         this.ProgramFilePath = "";
-        {
-            var fileSystem = My.MyProject.Computer.FileSystem;
-            if (fileSystem.FileExists(@"C:\Program Files\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"""C:\Program Files\Hewlett-Packard\HP MediaSmart\BraraTra.exe"" /STOP";
-            if (fileSystem.FileExists(@"C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe"))
-                this.ProgramFilePath = @"""C:\Program Files (x86)\Hewlett-Packard\HP MediaSmart\BraraTra.exe"" /STOP";
-        }
+        string mediaSmartFolder = FindMediaSmartFolder();
+        if (Operators.CompareString(mediaSmartFolder, "", false) != 0)
+            this.ProgramFilePath = "\"" + mediaSmartFolder + "BraraTra.exe\" /STOP";
 
         // It waits for the stop command to finish before the uninstall continues.
         if (Operators.CompareString(this.ProgramFilePath, "", false) != 0)
